On the settings screen nothing stops a second tap while the first is still being handled. Tapping the bug report row twice in quick succession can put two contact pages on the stack, tapping sign-out twice can stack two confirmations, and an external link can be opened twice. We want the screen to handle one row at a time. While a row is opening something, or its dialog is up, every row should be unavailable and further taps dropped. Afterwards the rows must work again, even if the action failed. Rating the app from elsewhere must keep working as it does.

Every command property on this view model is a getter that returns a fresh Command around a handler, with no condition for when it may run. The handlers that push pages are async void: they build a page, await NavHelper.PushAsync and return. Between the tap and the end of that await the screen is still live, and nothing records that a row is already being dealt with.

Take two quick taps on the bug report row. Today the first tap creates a ContactPage, calls Init with "bug" and starts the push. If the second tap arrives before the push is done, it creates another ContactPage and pushes that too. The user presses back, one page is popped, and an identical one is underneath. With a shared busy flag, the first tap sets it to true, the second finds it true and does nothing, and the stack holds one contact page.

Sign-out has the same gap in a worse spot. Signout_Handle_Clicked awaits a DisplayAlert and the log-out follows a "Yes". Called twice, it asks twice, and a second question can outlive the log-out confirmed by the first. The settings page calls this method directly and not through a command, so whatever I build has to cover a plain method call as well as the bound commands.

So the state belongs to the view model, not to a single command. One flag for the whole screen also covers a mixed pair, such as bug report followed at once by customize, which per-row flags would let through. It matches what the user sees: one screen, one thing opening.

A flag checked only inside the handlers would be enough to drop taps, but the controls would still look ready. Command already accepts a canExecute function, so I let each command report false while the flag is set and raise ChangeCanExecute when it flips. That only works if the screen listens to the same instances I notify. With getters that create a new Command on each read I would have nothing to notify, so the commands become get-only properties built once in the constructor. Names and types stay, including the odd NotificationComman; the one difference for a reader is that two reads now return the same object.

I keep the check in the run methods as well as in canExecute. Command.Execute does not consult CanExecute on its own, so code that executes a command directly would slip past, and sign-out has no command at all. The check at the point of running is the actual rule, and canExecute is how the controls learn about it.

The rows fall into two groups. Contact, customize and share have work that can be awaited, so their handlers return Task instead of void and the busy period is exactly that await. Releasing the flag sits in a finally block, so a push that throws does not leave the screen dead. The exception still leaves through an async void lambda, just as it left an async void handler before, so nothing is swallowed.

The other group hands over to something outside the page: the link rows, the rating row and the notification toggle. Those handlers are synchronous and return before the other app has come to the front, so setting and clearing the flag around the call would protect nothing. For them I hold the rows for 800 milliseconds with Device.StartTimer. Take a link tapped at 0 and again at 200 milliseconds: today the link is opened twice, while with the hold the second tap is dropped. A tap at 1000 milliseconds is accepted again, since the timer has run by then.

I considered using an awaited delay for this group too, which would make everything async. That would move an exception from a malformed link out of the Execute call and onto the synchronization context. With the timer started in a finally block, the exception still leaves Execute directly, and the rows come back after the same hold. The timer callback returns false, so it fires once.

The length of the hold is a judgement. It should outlast a double tap and the usual switch to another app, yet be short enough that someone who comes straight back does not meet dead rows. For the notification toggle it also means that a double tap no longer asks the platform service to toggle twice. On a platform where rating has no store link, the rows pause for that moment although nothing opens, which I accept as harmless.

Sharing sits between the groups. It can be awaited, but the awaited call probably finishes when the share sheet has been requested and not when it is closed. I therefore add the same 800 milliseconds after it, inside the awaited work. The early return for unsupported sharing does not reach that delay, so in that case the rows are free again once its alert has been closed.

onRateAppTapped has to remain public, static and void, because the App class calls it without an instance. The guard therefore wraps it from outside, in the command built for the rating row. The call from App neither sees the flag nor sets it, so it behaves exactly as it does now. The link and notification handlers also keep their signatures, for the same reason: the wrapper takes a plain Action.

One consequence deserves care: the rows are unavailable for as long as an awaited task is pending. If a push or alert in NavHelper never completed, the screen would stay blocked, where today it would merely leave a handler hanging. I expect both to complete normally, but it should be checked that NavHelper finishes its alert task when the alert is dismissed with the back button. All changes to the flag are meant to happen on the UI thread, since the awaits resume there and the timer calls back there, so I add no locking.

Tests should pin a few things. While a row's work is pending, CanExecute is false on every command, and a second Execute or a second sign-out call has no effect. Once the work ends, by success or by exception, CanExecute is true again and CanExecuteChanged has been raised. Two reads of one command property give the same instance. The notification icon flags are still set in the constructor as before, so the existing settings test on isNotifIconOff should not be affected. The comments that describe a new Command per read become false and are reworded.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings screen and its links, notification toggle and sign-out. The constructor fills
  * the localized labels from MyApp.GetPhraze, copies the user's name and email, and reads the
- * notification permission once to set the button caption and the two icon flags. Each command
- * getter wraps one private handler in a new Command. The handlers open an external link from Keys,
+ * notification permission once to set the button caption and the two icon flags. It also builds one
+ * Command per row. Only one row is handled at a time: until it is done, no command can execute and
+ * further taps are dropped. The handlers open an external link from Keys,
  * push a page through NavHelper, toggle notifications through the device service, or share a store
  * link. All labels and flags are plain auto-properties without change notification, so they show
  * the state as it was when the view model was built.
@@ -14,6 +15,8 @@
     using Plugin.Share.Abstractions;
     using Xamarin.Forms;
     using System;
+    using System.Collections.Generic;
+    using System.Threading.Tasks;
     public class SettingsPageVM : BaseVM
     {
 
@@ -49,86 +52,28 @@
         }
 
         /// <summary>
-        /// Each read of any of these command properties builds a new Command around the same
-        /// handler.
-        /// </summary>
-        public ICommand NotificationComman
-        {
-            get
-            {
-                return new Command(onNotificationTapped);
-            }
-        }
-        public ICommand ReqBugCommand
-        {
-            get
-            {
-                return new Command(onReqBugTapped);
-            }
-        }
-
-        public ICommand ReqIdeaCommand
-        {
-            get
-            {
-                return new Command(onReqIdeaTapped);
-            }
-        }
-
-        public ICommand SupportForumCommand
-        {
-            get
-            {
-                return new Command(onSupportForumTapped);
-            }
-        }
-
-        public ICommand DownloadGuideCommand
-        {
-            get
-            {
-                return new Command(onDownloadGuideTapped);
-            }
-        }
-
-        public ICommand RateAppCommand
-        {
-            get
-            {
-                return new Command(onRateAppTapped);                
-            }
-        }
-
-        public ICommand ShareAppCommand
-        {
-            get
-            {
-                return new Command(onShareAppTapped);
-            }
-        }
-
-        public ICommand WhatsAppReach
-        {
-            get
-            {
-                return new Command(onWhatsAppTapped);
-            }
-        }
-        public ICommand YoutubeReach
-        {
-            get
-            {
-                return new Command(onYoutubeTapped);
-            }
-        }
-
-        public ICommand CustomizeCommand
-        {
-            get
-            {
-                return new Command(onCustomizeTapped);
-            }
-        }
+        /// The row commands are built once, in the constructor, so every read returns the same
+        /// instance. None of them can execute while a row is being handled.
+        /// </summary>
+        public ICommand NotificationComman { get; }
+        public ICommand ReqBugCommand { get; }
+        public ICommand ReqIdeaCommand { get; }
+        public ICommand SupportForumCommand { get; }
+        public ICommand DownloadGuideCommand { get; }
+        public ICommand RateAppCommand { get; }
+        public ICommand ShareAppCommand { get; }
+        public ICommand WhatsAppReach { get; }
+        public ICommand YoutubeReach { get; }
+        public ICommand CustomizeCommand { get; }
+
+        // How long the rows stay unavailable after control is handed to something outside the
+        // page, which gives no sign of when it has come to the front.
+        const int ExternalHoldMs = 800;
+
+        // All row commands, kept so that each can be told when rowBusy changes.
+        readonly List<Command> rowCommands = new List<Command>();
+        bool rowBusy;
+
         public SettingsPageVM()
         {
             Ph_PageTitle = MyApp.GetPhraze("PageTitleSettings");
@@ -145,6 +90,17 @@
             Name = MyApp.UserName;
             Email = MyApp.UserEmail;
 
+            NotificationComman = ExternalRowCommand(onNotificationTapped);
+            ReqBugCommand = RowCommand(onReqBugTapped);
+            ReqIdeaCommand = RowCommand(onReqIdeaTapped);
+            SupportForumCommand = ExternalRowCommand(onSupportForumTapped);
+            DownloadGuideCommand = ExternalRowCommand(onDownloadGuideTapped);
+            RateAppCommand = ExternalRowCommand(onRateAppTapped);
+            ShareAppCommand = RowCommand(onShareAppTapped);
+            WhatsAppReach = ExternalRowCommand(onWhatsAppTapped);
+            YoutubeReach = ExternalRowCommand(onYoutubeTapped);
+            CustomizeCommand = RowCommand(onCustomizeTapped);
+
             // Exactly one of isNotifIconOn and isNotifIconOff is true, and the caption offers the
             // opposite of the current state. For example, permission granted gives the
             // "TurnOffNotif" caption with isNotifIconOn true.
@@ -162,11 +118,94 @@
             }
         }
 
-        /// <summary>
-        /// Being async void, the caller cannot await it or see its exceptions. LogOut runs only
-        /// when the alert returns true, that is, when "Yes" is chosen.
+        ICommand RowCommand(Func<Task> onTapped)
+        {
+            return AddRowCommand(async () => await RunRow(onTapped));
+        }
+
+        ICommand ExternalRowCommand(Action onTapped)
+        {
+            return AddRowCommand(() => RunExternalRow(onTapped));
+        }
+
+        ICommand AddRowCommand(Action execute)
+        {
+            Command command = new Command(execute, () => !rowBusy);
+            rowCommands.Add(command);
+            return command;
+        }
+
+        void SetRowBusy(bool busy)
+        {
+            rowBusy = busy;
+            foreach (Command command in rowCommands)
+            {
+                command.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows busy until the awaited work ends, also when it fails. The flag is checked
+        /// here too, because Command.Execute does not ask CanExecute and sign-out has no command.
+        /// </summary>
+        async Task RunRow(Func<Task> row)
+        {
+            if (rowBusy)
+            {
+                return;
+            }
+
+            SetRowBusy(true);
+            try
+            {
+                await row();
+            }
+            finally
+            {
+                SetRowBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// For rows that hand over to something outside the page and return at once. The rows stay
+        /// busy for ExternalHoldMs; an exception from the row still reaches the caller directly.
+        /// </summary>
+        void RunExternalRow(Action row)
+        {
+            if (rowBusy)
+            {
+                return;
+            }
+
+            SetRowBusy(true);
+            try
+            {
+                row();
+            }
+            finally
+            {
+                Device.StartTimer(TimeSpan.FromMilliseconds(ExternalHoldMs), () =>
+                {
+                    SetRowBusy(false);
+                    // Returning false stops the timer after this one call.
+                    return false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Being async void, the caller cannot await it or see its exceptions. Does nothing while
+        /// a row is being handled or the confirmation is already open.
         /// </summary>
         public async void Signout_Handle_Clicked()
+        {
+            await RunRow(ConfirmSignout);
+        }
+
+        /// <summary>
+        /// LogOut runs only when the alert returns true, that is, when "Yes" is chosen.
+        /// </summary>
+        async Task ConfirmSignout()
         {
             bool sr = await NavHelper.DisplayAlert(MyApp.GetPhraze("Attention"),
                  MyApp.GetPhraze("SignoutConfirm"),
@@ -201,7 +240,7 @@
             DependencyService.Get<ICustDeviceCommands>().TurnOnOffNotifications();
         }
 
-        async void onReqBugTapped()
+        async Task onReqBugTapped()
         {
             ContactPage page = new ContactPage();
             // Passed to the contact page so it can pop itself off the stack. The PopAsync task is
@@ -215,7 +254,7 @@
             page.Init("bug", BackAction);
             await NavHelper.PushAsync(page, false); 
         }
-        async void onReqIdeaTapped()
+        async Task onReqIdeaTapped()
         {
             ContactPage page = new ContactPage();
             void BackAction()
@@ -226,7 +265,7 @@
             await NavHelper.PushAsync(page, false);
         }
 
-        async void onCustomizeTapped()
+        async Task onCustomizeTapped()
         {
 
             // Pushes without animation, like every other push in this file.
@@ -263,7 +302,7 @@
             }
         }
 
-        async void onShareAppTapped()
+        async Task onShareAppTapped()
         {
             string url = string.Empty;
             if (Device.RuntimePlatform == Device.iOS)
@@ -297,6 +336,9 @@
                 Text = MyApp.GetPhraze("AppNameSharing"),
                 Url = url,
             });
+
+            // The share sheet may still be on its way up, so the rows stay busy a little longer.
+            await Task.Delay(ExternalHoldMs);
         }
 
     }
